While a document in the group's media grid downloads, the only sign of progress is a thin yellow bar along the bottom of its thumbnail. At a third of the screen width, the bar is hard to read, and nothing shows how far along the download is. Each cell should also show the download progress as a whole percentage in a small readable badge over the thumbnail. The badge should appear and disappear together with the progress bar, so finished or idle items look exactly as they do today.

Each row of the list is a three-column grid. Every column is built by CreateDocumentCell from an indexer path such as "[1]". The cell stacks three things: a CachedImage for the thumbnail, a centred play overlay that follows Data.IsVideo, and a ProgressBar. The ProgressBar is pinned to the bottom with VerticalOptions.End, drawn at ScaleY 2, shown through Data.ShowProgressBar and filled from Data.Progress. The existing comment says Progress is in the 0 to 1 range the ProgressBar expects. So the data for a numeric readout is already there, but only the bar presents it. On a square thumbnail sized by MediaItemWidth, the bar is a narrow strip, and the user cannot tell 40% from 55%.

The readout needs no new state on the item. Progress already carries the value and ShowProgressBar already says when a download is active. I can reuse both paths with the same `item` prefix the other bindings use. The percentage comes from a StringFormat of "{0:P0}" on the Progress binding. P0 multiplies the 0 to 1 value by 100 and rounds to a whole number. This keeps the view model untouched and needs no converter class. Binding's constructor already takes a stringFormat argument, so the new line reads like the existing SetBinding calls.

For the look, I follow the play overlay. It is a black Frame at Opacity 0.7 with white content, so I build the badge the same way: a Frame with a white Label inside. I set HasShadow to false so the badge stays flat against the image. I place it at HorizontalOptions.End and VerticalOptions.End, with a bottom margin of 12. The progress bar's own margin is 5 on the sides and bottom, so this lifts the badge just above the bar in the lower-right corner instead of covering it. It also stays clear of the centred play overlay on video items.

I put the construction in its own private method next to CreateDocumentCell. The cell method is already long, and the badge has its own Frame, Label and two bindings. The cell only adds the result after the progress bar. The badge therefore comes last among the cell's children and draws on top of the thumbnail. The method takes the indexer string and returns the Frame. Nothing outside the file calls it, and CreateDocumentRowTemplate and its use as cView.ItemTemplate stay as they are.

Visibility is bound on the badge Frame, not the Label, and uses the same Data.ShowProgressBar path as the bar. The two therefore always appear and vanish together. When a whole slot is hidden by Data.IsVisible, the outer cell is invisible and the badge goes with it. Its own binding cannot make it reappear. If a row has fewer than three items, the missing index gives a failed binding path. The Progress text then stays empty, just as the other bindings on that column quietly fail today.

Two example values. With Progress at 0.42 and ShowProgressBar true, the cell today shows a bar filled a little under halfway. After the change it also shows a badge reading "42%" under an en-US culture. Other cultures may place the percent sign or space differently, because P0 follows the current culture. With Progress at 1.0 the badge reads "100%" until ShowProgressBar turns false, and then both the bar and the badge disappear. With ShowProgressBar false and Progress at 0, nothing new is drawn, so the resting look of the grid does not change.

The header comment lists what each cell binds, so I extend that list with the progress percentage, or it would stop being accurate. I also leave a short comment where the badge is added, noting that it shares the bar's visibility. The progress bar's own comments still hold.

A test for this template should do four things. First, realize a row whose three items have different Progress values. Second, check that each column's badge text matches its own index, for example "[2]" formatting the third item's value rather than the first's. Third, check that the badge's IsVisible tracks ShowProgressBar. Fourth, check that values 0, 0.005 and 1 format as 0%, 1% and 100% under a fixed culture.

@@ -2,8 +2,8 @@
  * Builds the list-row template that shows three documents side by side, each cell bound to one
  * slot of the row's indexable binding context. CreateDocumentRowTemplate lays out a three-column
  * grid and asks CreateDocumentCell for each column. Each cell binds its visibility, thumbnail,
- * video overlay and progress bar to that slot's path. The tap command and the thumbnail size come
- * from cView's binding context rather than the row's.
+ * video overlay, progress bar and progress percentage to that slot's path. The tap command and the
+ * thumbnail size come from cView's binding context rather than the row's.
  */
 using ChatPointX.Helpers;
 using System;
@@ -122,7 +122,40 @@
             progressBar.SetBinding(ProgressBar.ProgressProperty, new Binding(item + ".Data.Progress"));
             cell.Children.Add(progressBar);
 
+            // The percentage badge sits just above the bar and shares its visibility, so it only
+            // shows while a download is running.
+            cell.Children.Add(CreateProgressBadge(item));
+
             return cell;
+        }
+
+        private Frame CreateProgressBadge(string item)
+        {
+            var badge = new Frame
+            {
+                BackgroundColor = Color.Black,
+                Opacity = 0.7,
+                CornerRadius = 8f,
+                Padding = new Thickness(6, 2),
+                HasShadow = false,
+                Margin = new Thickness(5, 0, 5, 12),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(item + ".Data.ShowProgressBar"));
+
+            var label = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 11,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // P0 turns the 0 to 1 progress value into a whole percentage, so 0.42 reads as 42%.
+            label.SetBinding(Label.TextProperty, new Binding(item + ".Data.Progress", stringFormat: "{0:P0}"));
+            badge.Content = label;
+
+            return badge;
         }
     }
 }
